The method that turns an accounting export into a tax invoice says several things twice. The message for an unmapped GL code is written out in two places, the "Undefined" fallback is spelled out separately for description and code, and the POS revenue fields are filled by two near-identical branches, one of them testing for values that cannot occur there. Flags and nested conditions hide simple yes/no decisions. Please tidy this so each rule is stated once and is easy to read. Invoices, messages, return values and the method signature must stay exactly as they are.

The trouble here is repetition and indirection, not wrong output. TaxInvoicesNew checks GL codes, builds JSON lines and decides whether to stop early, and in several of those steps the same rule appears twice or sits behind a temporary flag. Anyone changing one copy has to know about the other. I want each rule written once, with every invoice and every message coming out as it does today.

The clearest duplicate is the text for a GL code without a mapping. It is concatenated once in the check over all line items and again while the lines are built, with the same words around the code. For GL code 4000 both places give "Could not post data, GlAccount (4000) not mapped to accounting system". Since the caller receives that string through pMessage, the two copies ought not to drift apart. A small private function taking the code and returning the text is enough, and each place keeps its own return false.

The first check also carries a found flag, a loop and a break merely to ask whether any mapping fits. The condition accepts a mapping whose GLAccount equals the code, or whose GLAccount followed by " (Credit Note)" equals it. A single Exists call with that same condition asks the question directly. With a mapping for 4000, a line coded "4000 (Credit Note)" sets found to true today and gets past the check; under the new form Exists returns true and it passes just the same. A line coded 4001 with only that mapping is refused both ways.

I choose Exists over the LINQ Any on purpose. Both stop at the first match, as the break does, but they differ if the mapping list itself is null. The present foreach then fails with a null reference, and so does an instance method on List, whereas Any raises an argument exception with other wording. Exception text probably ends up in pMessage, so I prefer the form that leaves even that unlikely case alone. Find is already called on the same list further down, so the style is familiar.

The description and the code share another rule: if the text is empty, use "Undefined". Today each value is written into the JSON object, read back with ToString, tested and possibly overwritten. For the code, the write and the test are separated by the accommodation logic, so it is easy to miss that they belong together. A helper that takes the string and returns either it or "Undefined" lets both fields be set once. A null string stored in a JValue reads back as an empty string, so testing the source string directly treats null and empty just as the round trip does.

Setting the code to its final value earlier raises one question: does anything between the two old statements depend on the raw value? It does not. The lookup of pMap uses lineItems[t].GLCode, not L["Code"], and the remaining statements write the accommodation flag, IsCharge and TaxID. The opening balance test that follows still compares L["Code"] with "Undefined", and it sees the same text as before. The property is also created at the same point, so the order of properties in the line does not move.

The accommodation flag is a local that starts false, may be set by one of three branches, and is then copied into the JSON. It is really one decision: the first positive ID among product, category and subcategory picks which lookup to negate, and with none positive the answer is false. As a function with early returns that reads straight down, and the existing comment explaining the priority moves with it. A mapping with ProductID 0 and CategoryID 5 still asks only the category lookup, and one with all three at 0 still yields false without any lookup.

The POS revenue block gains the most. Both branches write the same four properties in the same order. Inside the first branch, P.PosRevenueID is known to be greater than zero, yet two conditional expressions there still provide for it being zero or less, offering -1 and an empty string. Neither alternative can ever be taken. They suggest to a reader that -1 is a value the bridge may receive, which it is not from this code.

There is a further equality to use. P comes from a Find that matches on lineItems[t].PosRevenueID, so when a mapping is found its PosRevenueID is the line's own, and when none is found the other branch already writes the line's own. The property can therefore be assigned unconditionally from the line item. What truly depends on the mapping is the analysis ID, the tracking guid and the revenue centre name, so I keep one boolean for whether the mapping exists and let those three use it.

With a line whose PosRevenueID is 7 and a mapping with the same ID, internal ID 42 and GLAccount "Bar", the present code writes 42, the mapping's guid, 7 and "Bar", and the new code writes the same. If the mapping's internal ID is -1, both give 0. With no mapping for 7 and a lookup entry named "Restaurant", both give 0, Guid.Empty, 7 and "Restaurant". The lookup list is still searched only in the unmapped case, because the conditional operator evaluates just the side it needs.

I could rely on an unmatched Find returning an empty mapping whose IDs are already zero, and drop the boolean from the first two assignments. PastelMapping is probably a struct, given that P is read without a null test, but leaning on its default contents would make correctness depend on a type defined elsewhere. Keeping the test explicit costs a few characters and states the rule from the comment above it: without a mapping, the IDs are zero and empty.

The early return for an export that is already linked is three nested conditions around one statement. They combine with && in their present order, so pDoPost is still examined first and the link value last. With pDoPost true, the matching accounting system and a sageID of 12, the method returns true before Lines is attached; with sageID 0, or pDoPost false, it carries on. I reword the comment slightly to describe the joined condition. I leave the rounding calls alone, because a shared helper would have to assume one numeric type for all the amounts, and these lines do not settle that.

Nothing changes for callers. Three places in the program call TaxInvoicesNew, one passing true for the last argument and two leaving it at its default, and all use the boolean result. The signature stays as it is, and the new functions are private. Because the class is partial, their names must not collide with members in its other files; I pick specific names, but a build still has to confirm that.

Tests should pin the produced JSON rather than the helpers. Useful cases are a line coded with the credit note suffix, an unmapped code with its exact message, an empty description becoming "Undefined", and a POS line with and without a mapping, including a mapping whose internal ID is not positive. For the accommodation flag, one case per ID level plus one with none covers the priority. For the early return, an existing link with pDoPost true and then false shows that Lines is absent in the first case only. All of these should give equal results before and after.

@@ -25,6 +25,32 @@
 {
     public partial class SdlAccountingExports
     {
+        // Message for a GL code that has no mapping to the accounting system.
+        private static string unmappedGLCodeMessage(string pGLCode)
+        {
+            return "Could not post data, GlAccount (" + pGLCode + ") not mapped to accounting system";
+        }
+
+        // Invoice lines never carry an empty description or code.
+        private static string textOrUndefined(string pText)
+        {
+            return string.IsNullOrEmpty(pText) ? "Undefined" : pText;
+        }
+
+        // The first positive ID among product, category and subcategory decides the
+        // accommodation flag. If none is positive, the line is not accommodation.
+        private static bool isAccommodationMapping(PastelMapping pMap)
+        {
+            if (pMap.ProductID > 0)
+                return !SdhProduct.IsNonAccommodation(pMap.ProductID);
+            if (pMap.CategoryID > 0)
+                return !SdhProductType.IsTypeNonAccommodation(pMap.CategoryID);
+            if (pMap.SubCategoryID > 0)
+                return !SubCategory.IsSubCategoryNonAccommodation(pMap.SubCategoryID);
+
+            return false;
+        }
+
         public static bool TaxInvoicesNew(AccountingPostData pData, List<PastelMapping> pMappings, ref JObject pObjClass, out string pMessage, bool pDoPost = true)
         {
             pMessage = String.Empty;
@@ -57,20 +83,11 @@
                     if (L.IsPayment && GarletorCache.ActiveVenue.PastelExcludePayments)
                         continue;
 
-                    bool found = false;
-                    foreach (PastelMapping P in pMappings)
-                    {
-                        // A code also counts as mapped when it equals a mapping's GLAccount
-                        // followed by " (Credit Note)".
-                        if (P.GLAccount == L.GLCode || P.GLAccount + " (Credit Note)" == L.GLCode)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        pMessage = "Could not post data, GlAccount (" + L.GLCode + ") not mapped to accounting system";
+                    // A code also counts as mapped when it equals a mapping's GLAccount
+                    // followed by " (Credit Note)".
+                    if (!pMappings.Exists(P => P.GLAccount == L.GLCode || P.GLAccount + " (Credit Note)" == L.GLCode))
+                    {
+                        pMessage = unmappedGLCodeMessage(L.GLCode);
                         return false;
                     }
 
@@ -94,16 +111,12 @@
                     List<PastelMapping> mapping = pMappings.Where(M => M.GLAccount == lineItems[t].GLCode.ToString() && !(M.PosRevenueID > 0)).ToList();
                     if (GarletorCache.ListIsNullOrEmpty(mapping))
                     {
-                        pMessage = "Could not post data, GlAccount (" + lineItems[t].GLCode + ") not mapped to accounting system";
+                        pMessage = unmappedGLCodeMessage(lineItems[t].GLCode);
                         return false;
                     }
                     JObject L = new JObject();
                     L["LineType"] = 1; //Item
-                    L["Description"] = lineItems[t].GLDescription;
-                    if (string.IsNullOrEmpty(L["Description"].ToString()))
-                    {
-                        L["Description"] = "Undefined";
-                    }
+                    L["Description"] = textOrUndefined(lineItems[t].GLDescription);
                     L["Quantity"] = 1;
                     L["SelectionId"] = mapping[0].Pastel_InternalID;
                     L["SelectionGuid"] = mapping[0].InternalGuid;
@@ -177,28 +190,14 @@
                     totalTax += Convert.ToDecimal(L["Tax"]);
                     L["ExpenseTypeID"] = mapping[0].ExpenseTypeID;
                     L["PaymentTypeID"] = mapping[0].PaymentTypeID;
-                    L["Code"] = lineItems[t].GLCode;
+                    L["Code"] = textOrUndefined(lineItems[t].GLCode);
                     // Unlike mapping above, this lookup can return a POS revenue mapping if it
                     // shares the GL code.
                     PastelMapping pMap = pMappings.FirstOrDefault(M => M.GLAccount == lineItems[t].GLCode);
-                    bool pIsAccom = false;
-                    // The first positive ID among product, category and subcategory decides the
-                    // accommodation flag. If none is positive, the line is not accommodation.
-                    if (pMap.ProductID > 0)
-                        pIsAccom = !SdhProduct.IsNonAccommodation(pMap.ProductID);
-                    else if (pMap.CategoryID > 0)
-                        pIsAccom = !SdhProductType.IsTypeNonAccommodation(pMap.CategoryID);
-                    else if(pMap.SubCategoryID > 0)
-                        pIsAccom = !SubCategory.IsSubCategoryNonAccommodation(pMap.SubCategoryID);
-
-                    L["pIsAccom"] = pIsAccom;
+                    L["pIsAccom"] = isAccommodationMapping(pMap);
 
                     L["IsCharge"] = true;
                     L["TaxID"] = lineItems[t].TaxID;
-                    if (string.IsNullOrEmpty(L["Code"].ToString()))
-                    {
-                        L["Code"] = "Undefined";
-                    }
                     // An opening balance line without a GL code gets the venue's create-item code,
                     // or "Open Bal" when that setting is empty.
                     if (lineItems[t].GLDescription == "Opening Balance" && L["Code"].ToString() == "Undefined")
@@ -212,21 +211,11 @@
                     if (lineItems[t].PosRevenueID > 0)
                     {
                         PastelMapping P = pMappings.Find(M => M.PosRevenueID == lineItems[t].PosRevenueID);
-                        if(P.PosRevenueID > 0)
-                        {
-                            L["AnalysisCategoryId1"] = P.Pastel_InternalID <= 0 ? 0 : P.Pastel_InternalID; //should always be the internal Pastel ID for sanity checks in the bridge.
-                            L["TrackingOptionID"] = GarletorCache.GuidIsNullOrEmpty(P.InternalGuid) ? Guid.Empty : P.InternalGuid;
-                            L["PosRevenueID"] = P.PosRevenueID <= 0 ? -1 : P.PosRevenueID;
-                            L["RevCentre"] = P.PosRevenueID <= 0 ? string.Empty : P.GLAccount;
-                        }
-                        else
-                        {
-                            GarletorLookupElement posRevElem = pastelPosRevenue.Find(E => E.ID == lineItems[t].PosRevenueID);
-                            L["AnalysisCategoryId1"] = 0;
-                            L["TrackingOptionID"] = Guid.Empty;
-                            L["PosRevenueID"] = lineItems[t].PosRevenueID;
-                            L["RevCentre"] = posRevElem.name;
-                        }
+                        bool posMapped = P.PosRevenueID > 0;
+                        L["AnalysisCategoryId1"] = posMapped && P.Pastel_InternalID > 0 ? P.Pastel_InternalID : 0; //should always be the internal ID for sanity checks in the bridge.
+                        L["TrackingOptionID"] = posMapped && !GarletorCache.GuidIsNullOrEmpty(P.InternalGuid) ? P.InternalGuid : Guid.Empty;
+                        L["PosRevenueID"] = lineItems[t].PosRevenueID;
+                        L["RevCentre"] = posMapped ? P.GLAccount : pastelPosRevenue.Find(E => E.ID == lineItems[t].PosRevenueID).name;
 
                         L["AccountingAnalysisTypeID"] = GarletorCache.ActiveVenue.AccountingAnalysisTypeID;
                         L["AccAnalysisTypeDescription"] = GarletorCache.ActiveVenue.AccAnalysisTypeDescription;
@@ -238,16 +227,10 @@
                     return true;
 
                 pObjClass["ID"] = sageID; //if sage, 0 will be passed and we want to add new
-                if (pDoPost)
-                {
-                    // A Sage export that already has a link is not sent again, and its lines are
-                    // not attached to pObjClass.
-                    if(GarletorCache.ActiveVenue.AccountingSystem == Venue.AccountingSystemSage)
-                    {
-                        if (sageID > 0) //if sage, linkage has been made. Quite sure this is safe
-                            return true;
-                    }
-                }
+                // With this accounting system, an export that already has a link is not sent again,
+                // and its lines are not attached to pObjClass.
+                if (pDoPost && GarletorCache.ActiveVenue.AccountingSystem == Venue.AccountingSystemSage && sageID > 0) //linkage has been made. Quite sure this is safe
+                    return true;
                 // Total is the sum of rounded inclusive amounts, and TotalTax is the sum of the
                 // line taxes after zero-tax handling.
                 pObjClass["Lines"] = Transactions;
